If the work done inside a device session throws, for example an unexpected I/O or FTP exception while files are being moved, the device is never told that the operation ended and is never logged out. The connection is simply dropped, and the device may stay locked in operation mode. Operation end and logout should always be sent once the session got that far, even when the work fails with an exception.

DeviceSession connects, logs in, sends SoftOperationStart and then calls the job. After the job it sends SoftOperationEnd and Logout as two plain statements. A false result from the job is handled correctly: ret becomes false, SoftOperationEnd and Logout still run, and false is returned. An exception thrown from inside the job skips both calls. The using block then disposes the CTcpLogic, which probably just closes the socket. The device is left with an operation that was started but never ended, and a login that was never closed. The jobs here run CFtpLogic uploads and downloads, and the download job in the aggregation screen is probably similar. File and network work like that is exactly what can throw, so this is a real gap in the session protocol rather than a theoretical one.

I want the guarantee to sit in DeviceSession itself, not in each job. The file already treats that method as the single owner of connect, login, operation start, operation end and logout, and both write and read use it, as does the aggregation download. Catching exceptions inside each lambda would duplicate the handling, and it would still miss any job written later. I also do not want to swallow the exception or turn it into a CResult. Which message to show for an unexpected failure is the caller's decision, and changing that would change what callers see. So the fix is two nested try/finally blocks. The outer one covers login and everything after it and sends Logout. The inner one covers only the job and sends SoftOperationEnd.

The order of events must not change. After a failed connect the method still returns straight away, with no Login and no Logout. After a failed Login or SoftOperationStart, DeviceError still fills res (with SerialMode when the serial-in-use code is reported), and only then does Logout run, from the finally block. On the success path the sequence stays job, SoftOperationEnd, Logout, and the job's own result is returned. SoftOperationEnd is still sent only when SoftOperationStart succeeded, because the inner try is entered only on that branch. One edge remains. If SoftOperationEnd or Logout threw while an exception was already propagating, the first exception would be hidden. These calls probably report failure through their return value and ErrorCode, so I accept that risk.

Take a login and start that both succeed, followed by a job that returns false because FtpSetUpload failed. Today the device receives SoftOperationEnd and then Logout, and the method returns false. After the fix the same two requests are sent in the same order and the result is still false. Now take a job that throws partway through the download. Today the method unwinds with no SoftOperationEnd and no Logout. After the fix the device receives SoftOperationEnd and then Logout, and the same exception reaches the caller unchanged.

The comments about SoftOperationEnd and Logout need to say that these calls now also happen when the job throws. A test with a fake or recording CTcpLogic should pin down that a throwing job still produces SoftOperationEnd followed by Logout and that the exception propagates. It should also check that a failed login produces Logout without SoftOperationEnd.

@@ -628,25 +628,37 @@
                     return DeviceError(errName, res, tcp);
                 }
 
-                // バージョン情報(4Byte)の先頭1Byteを送る
-                byte[] reqVersion = Function.IpToBinary(Assembly.GetExecutingAssembly().GetName().Version.ToString());
-                // The && means SoftOperationStart is sent only after a successful login.
-                bool ret = tcp.Login("ARS-900", 0, reqVersion[0]) && tcp.SoftOperationStart(0);
-                if (ret)
-                {
-                    // SoftOperationEnd follows the job whether the job succeeded or failed, and
-                    // the job's result is what the method returns.
-                    ret = job(tcp);
-                    tcp.SoftOperationEnd();
-                }
-                else
-                {
-                    // シリアル通信中はログインできない
-                    DeviceError(tcp.ErrorCode == CTcpLogic.SOC_LAN_ERR_SERIAL_IN_USE_LAN_UNAVAILABLE ? CMessageDlg.MsgName.SerialMode : errName, res, tcp);
-                }
-                // Logout is sent after both a successful and a failed login.
-                tcp.Logout();
-                return ret;
+                try
+                {
+                    // バージョン情報(4Byte)の先頭1Byteを送る
+                    byte[] reqVersion = Function.IpToBinary(Assembly.GetExecutingAssembly().GetName().Version.ToString());
+                    // The && means SoftOperationStart is sent only after a successful login.
+                    bool ret = tcp.Login("ARS-900", 0, reqVersion[0]) && tcp.SoftOperationStart(0);
+                    if (!ret)
+                    {
+                        // シリアル通信中はログインできない
+                        DeviceError(tcp.ErrorCode == CTcpLogic.SOC_LAN_ERR_SERIAL_IN_USE_LAN_UNAVAILABLE ? CMessageDlg.MsgName.SerialMode : errName, res, tcp);
+                        return false;
+                    }
+
+                    try
+                    {
+                        // The job's result is what the method returns.
+                        return job(tcp);
+                    }
+                    finally
+                    {
+                        // SoftOperationEnd follows the job whether it succeeded, failed or threw,
+                        // so the device never stays in operation mode.
+                        tcp.SoftOperationEnd();
+                    }
+                }
+                finally
+                {
+                    // Logout is sent after a successful or failed login, and also when the job
+                    // throws; the exception itself still reaches the caller.
+                    tcp.Logout();
+                }
             }
         }
 
